Every device export is saved as Devices.xlsx, whatever it contains. Someone who exports the devices of one site, then another, ends up with files that can only be told apart by opening them, and the download event records the same name each time.

When all exported devices share a device type or a site id, the file name should say so, both for the download and in the event text. Exports with mixed or blank values, and empty exports, should keep the name Devices.xlsx. The sheet's columns and rows must not change.

In ExportToFile the name is a fixed literal, "Devices.xlsx", set before anything looks at the devices list. The list is the only argument, so whatever narrowing the user applied has already happened by the time the exporter runs, and no trace of it reaches the name. The same fileName is then concatenated with reportName for the UserReportDownloaded event, so the event text is equally uninformative about what was downloaded.

The exporter is not told which filter was used, but it can see the outcome. The header comment says each row is taken from the record's Device, and Type and SiteId are the two values there that most naturally describe a whole set of devices. If every record agrees on one of them, that value is a truthful description of the file, whether it came from a filter or by chance. I treat the two independently, so an export of one type across several sites still gets a useful name.

I considered passing the filter in, but that would mean altering the signature behind IDevicesExcelExporter, which callers depend on. Deriving the name from the records keeps ExportToFile(List<GetDeviceForViewDto>) exactly as it is. I also considered a date and time in the name. That separates two downloads, but it says when a file was made and not which devices are in it, which is the actual question when several exports sit in one folder.

Take two records whose Type prints as Scanner and whose SiteId is 12. Today the name is Devices.xlsx; with the new code it is Devices_Type-Scanner_Site-12.xlsx. If the second record has SiteId 14 instead, today's name is again Devices.xlsx, while the new one is Devices_Type-Scanner.xlsx, because only the type is shared. If the types differ as well, both suffixes are empty and the result is Devices.xlsx, as now.

An empty list has no distinct values at all, so it must not count as sharing one; requiring exactly one distinct value covers that and keeps Devices.xlsx. A value that is null on every record formats to an empty string, which is a single distinct value but says nothing, so blank values are skipped too. If some records have a site and others do not, the empty string counts as a second value and the site is left out, which is right because the file does not cover just that site. A list with one device gets both parts when both are filled in.

The values go into a file name, so I cannot assume they are safe there. Formatting through string interpolation works whether Type and SiteId are enums, numbers or text, and every character that is not a letter or digit becomes a hyphen. A type printed as Dock Door therefore appears as Dock-Door. Underscores inside a value are replaced as well, which leaves the underscore as a separator between parts only. The comparison runs on the raw text before this replacement, so two types that differ only in punctuation are not mistaken for one.

I compute the name right after the region lookup, next to the event that uses it. Reading Device with a null-conditional means a record without a Device does not fail while the name is being built; it probably still fails later when its row is made, so the event is raised first, as before. A null list is different: Select rejects it before the event is raised. I accept that, since a null list is not a meaningful export. The event text changes whenever a suffix applies, so it still has to be checked that nothing consuming those events matches on the literal Devices.xlsx.

A test should pin the names for a shared type and site, a shared type with mixed sites, nothing shared, an empty list, and a site id that is null throughout. It should also cover a type containing a space, and confirm that the text raised with UserReportDownloaded ends with the same name the returned FileDto carries. The header comment needs a sentence on the naming rule, because the name now depends on the data.

@@ -3,8 +3,11 @@
  * one row per record. The session user's region ids are resolved to one region, and a
  * UserReportDownloaded event with that region is raised first. The rows are then passed to
  * CreateExcelPackageAsync, and its FileDto is returned.
+ * The file is named Devices.xlsx. When every record has the same device type or the same site id,
+ * that value is added to the name, so that exports of different sets can be told apart.
  */
 using System.Collections.Generic;
+using System.Linq;
 using quadavan.Entities.Dtos;
 using Abp.Timing.Timezone;
 using Abp.Runtime.Session;
@@ -22,6 +25,9 @@
 {
 	public class DevicesExcelExporter : MiniExcelExcelExporterBase, IDevicesExcelExporter
 	{
+		private const string FileBaseName = "Devices";
+		private const string FileExtension = ".xlsx";
+
 		private readonly ITimeZoneConverter _timeZoneConverter;
 		private readonly IAbpSession _abpSession;
         private readonly IWmsRegionsAppService _regionsAppService;
@@ -39,10 +45,10 @@
         public async Task<FileDto> ExportToFile(List<GetDeviceForViewDto> devices)
         {
             var reportName = L(ReportType.Devices.ToString());
-            var fileName = "Devices.xlsx";
             // Requires a signed-in user, because UserId.Value throws on a null id.
             var regionsForOperator = await _regionsAppService.GetRegionIdsByOperatorAsync(_abpSession.UserId.Value);
             var region = await _regionsAppService.GetInternalGeneratedRegionAsync(regionsForOperator);
+            var fileName = BuildFileName(devices);
 
             await EventServiceClient.RaiseOperatorEventAsync(EventCode.UserReportDownloaded, _abpSession.UserId.Value, reportName + " " + fileName, region);
 
@@ -69,5 +75,36 @@
 
             return dt;
         }
+
+        // Adds the device type and the site id to the file name, each only when all records share it.
+        private static string BuildFileName(List<GetDeviceForViewDto> devices)
+        {
+            // A record whose Device is null must not fail here, before the download event is raised.
+            var types = devices.Select(d => $"{d.Device?.Type}");
+            var siteIds = devices.Select(d => $"{d.Device?.SiteId}");
+
+            return FileBaseName
+                + GetSharedValueSuffix("Type", types)
+                + GetSharedValueSuffix("Site", siteIds)
+                + FileExtension;
+        }
+
+        // Returns "_label-value" when there is exactly one distinct, non-blank value, otherwise an empty string.
+        private static string GetSharedValueSuffix(string label, IEnumerable<string> values)
+        {
+            var distinctValues = values.Distinct().Take(2).ToList();
+
+            if (distinctValues.Count != 1 || string.IsNullOrWhiteSpace(distinctValues[0]))
+            {
+                return string.Empty;
+            }
+
+            // Only letters and digits are kept, so that the value is safe in a file name.
+            var safeValue = new string(distinctValues[0]
+                .Select(c => char.IsLetterOrDigit(c) ? c : '-')
+                .ToArray());
+
+            return "_" + label + "-" + safeValue;
+        }
     }
 }
